When registration or device selection fails in the stand-alone window, the only trace left is the error box, which shows just the exception message. The exception type, any inner exceptions and the stack are lost once the box is closed. Every failure in device selection is reported as an LNS server access problem, whether the selection window could not be created or failed while it was open. The message boxes should stay as they are. In addition, both actions should leave a diagnostic trace: when they start, how they end, and the full exception details with the stage at which device selection failed.

Each of the window's two actions wraps its work in a try/catch. The catch shows a message box made of a fixed Italian sentence followed by `ex.Message`. For registration the work is creating a `PluginObject` and calling `RegisterPlugin`. For device selection it is constructing `FDeviceSelection`, showing it modally and disposing it. Nothing else is recorded. The exception type is dropped, and so are any inner exceptions and the stack. Failures around LNS are likely to come through COM interop or wrapped exceptions, so the message alone is often not enough to tell what went wrong.

The device selection path has a second gap. The comment in its catch says any exception from creating or showing the dialog is reported as an LNS server access error. That is true of the text the user sees. But nobody investigating afterwards can tell whether the constructor failed, `ShowDialog` failed, or `Dispose` failed. The successful paths leave no record either: there is no note that registration started or finished, and none of how the selection dialog was closed.

I want to keep the user-facing behaviour exactly as it is. The message box texts, captions, icons, the cursor handling and the hide/show sequence around the dialog all stay. The extra information goes to `System.Diagnostics.Trace` instead. It is in the base library, needs only a `using System.Diagnostics;`, and writes to whatever listeners the host configures. By default that is the debugger output. I could put more detail into the message box, for example by appending inner exception messages. That would change texts the user already sees and still lose the stack, so I prefer the trace. That also means the `TRACE` constant has to be defined for the build. It probably is, since that is the default for both configurations.

For the failures I add one small private static helper that takes a short description of the operation and the exception. It writes them with `Trace.TraceError("{0}: {1}", operation, ex)`. Formatting the exception as an argument uses its `ToString()`, which already includes the type, the message, every inner exception and the stack. So the helper does not need to walk the inner chain itself. Both catch blocks call it before showing their message box, so the trace entry exists even while the modal box is still open.

For registration, I write a trace line just before the `PluginObject` is created and another after `RegisterPlugin` returns. That brackets the call, and a missing "completata" line after an "avviata" line is itself informative. The catch passes "Registrazione del PlugIn non riuscita" to the helper.

For device selection, I keep a `stage` string declared before the try so the catch can read it. It starts as "creazione della finestra di selezione". It becomes "visualizzazione della finestra di selezione" once the constructor returns, and "chiusura della finestra di selezione" before `Dispose`. I capture the `DialogResult` from `ShowDialog` only to trace it; the form ignores it today and still does. The catch then traces "Selezione dei dispositivi non riuscita durante la " plus the stage. I update its comment so it says that the user still sees the generic LNS message while the trace records the stage. There is also an information line when the selection is opened.

Here are two examples. Suppose `FDeviceSelection`'s constructor throws `InvalidOperationException("x")`. Today the user sees "Si é verificato un errore durante l'accesso al server LNS.\n\n x" and nothing else remains. After the change the same box appears. The trace also holds "Apertura della selezione dei dispositivi." followed by an error entry: "Selezione dei dispositivi non riuscita durante la creazione della finestra di selezione: System.InvalidOperationException: x" with the stack after it. If `RegisterPlugin` throws an exception wrapping another, the box still shows only the outer message. The trace shows "Registrazione del PlugIn avviata." and then the full outer and inner exception text after "Registrazione del PlugIn non riuscita: ".

The constructor and public surface do not change, so the existing `new FRegistration()` call sites in the plug-in server and the stand-alone tests keep working. A test could attach a custom `TraceListener`, trigger a failing registration or selection, and check two things: that exactly one error entry is written, and that it contains the exception type and, for selection, the stage text. The message box blocks, so such a test probably needs the handler driven in a way that tolerates that. I leave this to check when writing the test.

@@ -6,6 +6,7 @@
  * what Escape triggers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZallaNex.DevicePlugIn
@@ -125,6 +126,15 @@
             this.Text = PluginObject.PluginInfo.Name;
         }
 
+        /// <summary>
+        /// Scrive nella traccia diagnostica l'eccezione completa (tipo, eccezioni interne e stack),
+        /// che il messaggio mostrato all'utente riporta solo in parte
+        /// </summary>
+        private static void TraceException(string operation, Exception ex)
+        {
+            Trace.TraceError("{0}: {1}", operation, ex);
+        }
+
         //------------------------------------- Gestori degli eventi  ----------
         /// <summary>
         /// Registra in LNS i comandi del plug-in: il framework chiama PreRegisterPluginCommand
@@ -138,9 +148,11 @@
                 // there is no finally block.
                 this.Cursor = Cursors.WaitCursor;
                 // Each click creates a fresh PluginObject and registers through it.
+                Trace.TraceInformation("Registrazione del PlugIn avviata.");
                 PluginObject plugin = new PluginObject();
                 plugin.RegisterPlugin();
                 this.Cursor = Cursors.Default;
+                Trace.TraceInformation("Registrazione del PlugIn completata.");
 
                 // This is reached only when RegisterPlugin returns without throwing.
                 MessageBox.Show("Registrazione del PlugIn completata.", "Informazione",
@@ -149,6 +161,7 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                TraceException("Registrazione del PlugIn non riuscita", ex);
                 MessageBox.Show("Si é verificato un errore durante la registrazione del PlugIn.\n\n " + ex.Message, "Errore PlugIn",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -162,18 +175,25 @@
             // The window is hidden before the try, so the finally block can show it again whether
             // the dialog closes normally or its construction throws.
             this.Hide();
+            // Tracks how far the selection got, so the trace can tell which step failed.
+            string stage = "creazione della finestra di selezione";
+            Trace.TraceInformation("Apertura della selezione dei dispositivi.");
             try
             {
                 FDeviceSelection device_selection = new FDeviceSelection();
-                device_selection.ShowDialog();
+                stage = "visualizzazione della finestra di selezione";
+                DialogResult result = device_selection.ShowDialog();
+                Trace.TraceInformation("Selezione dei dispositivi chiusa con esito {0}.", result);
                 // Closing a form shown with ShowDialog does not dispose it, so it is disposed here
                 // explicitly.
+                stage = "chiusura della finestra di selezione";
                 device_selection.Dispose();
             }
             catch (Exception ex)
             {
-                // Any exception from creating or showing the selection dialog is reported here as
-                // an LNS server access error.
+                // Any exception from creating or showing the selection dialog is shown to the user
+                // as an LNS server access error; the trace also records the stage that failed.
+                TraceException("Selezione dei dispositivi non riuscita durante la " + stage, ex);
                 MessageBox.Show("Si é verificato un errore durante l'accesso al server LNS.\n\n " + ex.Message, "Errore PlugIn",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
